When reading drug rows fails, the user gets no usable message. The read button handler has no error handling, unlike what one expects of a form action, so a missing dssql connection string surfaces as a bare null reference, and any query or mapping failure escapes the click. A failed query also loses its SQL error details, and a value that does not fit its property gives no hint of which row or column is at fault.

Failures while reading should be reported to the user, leave the rows already shown in place, keep the underlying cause, and name the offending row and column.

The read button does three things that can fail: it looks up a connection string, runs a configured query, and maps the result to objects. None of that sits inside a try block in but_Read_Click, so whatever goes wrong leaves the event handler as an unhandled exception. Both the connection string and the SQL come from configuration, which makes these failures likely in ordinary use: a wrong entry on one machine is enough, with no programming error involved.

The first gap is the lookup itself. ConfigurationManager.ConnectionStrings["dssql"] returns null when there is no such entry, and the present line reads ConnectionString straight off it. With no dssql entry the result is a NullReferenceException that says nothing about configuration. I want that case tested explicitly and answered with a message that names the missing entry, followed by a return. A generic catch alone would stop the escape, but it would still report a null reference, which does not help whoever has to fix the settings.

For everything else I wrap the body of the handler in a try and report through ErrorHandler.LogError with the same module name the form's other handlers pass, which probably both records the error and shows it, given the final true argument. I keep this at the handler and do not swallow errors in Query or DataSetToList. Those are public methods, and returning null or an empty list from them on failure would make a broken read look like a read with no rows.

Order matters for what the user sees afterwards. listInfo is assigned only once DataSetToList has returned, and the grid's DataSource is set after that. So if the query or the mapping throws, neither assignment happens and the rows from the previous read stay where they are. That already follows from the order of the statements, and I keep that order and say so in a comment in the catch. A result without tables still produces null and still binds the grid to null, as the existing comment states.

Query catches SqlException and throws a new Exception carrying only the message, so the error number and the stack of the real failure are gone before anyone can log them. Rethrowing the SqlException directly would preserve them too, but it would change the exception type callers receive. Passing ex as the inner exception keeps the type and the message text as they are and only adds the cause. For a SqlException with message "Invalid object name 'Drugs'.", the present line gives an Exception with that text and a null InnerException; the new one gives the same text with the SqlException as InnerException.

The mapping is the least helpful of the three. SetValue does no narrowing conversion, so a column of the wrong type throws an ArgumentException that mentions the types but not the place. Suppose the third row has a System.Decimal in a column QTY whose property is System.Int32. Today the message only says that a Decimal cannot be converted to an Int32. The new message begins 第3行的列QTY, gives both types, and ends with the framework's own text.

I catch only ArgumentException there and throw an ArgumentException again, with the first one inside, so code that catches that type goes on working. An exception raised inside a property setter arrives as a TargetInvocationException and passes through untouched. Null database values take the other branch, which stays as it is. Converting values automatically would be a different decision, because it could quietly round a decimal quantity, so I leave it out. The row number counts from one, which suits a person comparing against query output.

The test project already constructs this form, so DataSetToList can be tested with a small class and a hand-built DataTable. A test should pin down that a mismatch raises ArgumentException, that the message contains the row number and column name, and that InnerException is set. A matching table should still map as before. The missing connection string opens a message, probably a modal one, so I would check that by hand.

@@ -468,18 +468,31 @@
 
         private void but_Read_Click(object sender, EventArgs e)
         {
-            // Both the connection string and the query text come from configuration, so a change
-            // to the query needs no code change.
-            string conn = ConfigurationManager.ConnectionStrings["dssql"].ConnectionString;
-            string sql = Properties.Settings.Default.sql;
-            
-            DataSet ds = Query(conn, sql);
-            // The mapping matches column names to JXC_Good_DrugInfo property names, so the query's
-            // column aliases must match the grid's FieldName values, such as DRUG_ID or PACK_UOM.
-            listInfo = DataSetToList<JXC_Good_DrugInfo>(ds, 0);
-            // If the query returns no table, DataSetToList yields null and the grid is bound to
-            // null.
-            gridControlData.DataSource = listInfo;
+            try
+            {
+                // Both the connection string and the query text come from configuration, so a
+                // change to the query needs no code change.
+                ConnectionStringSettings connSetting = ConfigurationManager.ConnectionStrings["dssql"];
+                if (connSetting == null)
+                {
+                    CommonUtil.ShowError("配置文件中缺少数据库连接字符串dssql，无法读取数据！");
+                    return;
+                }
+                string sql = Properties.Settings.Default.sql;
+
+                DataSet ds = Query(connSetting.ConnectionString, sql);
+                // The mapping matches column names to JXC_Good_DrugInfo property names, so the query's
+                // column aliases must match the grid's FieldName values, such as DRUG_ID or PACK_UOM.
+                listInfo = DataSetToList<JXC_Good_DrugInfo>(ds, 0);
+                // If the query returns no table, DataSetToList yields null and the grid is bound to
+                // null.
+                gridControlData.DataSource = listInfo;
+            }
+            catch (Exception ex)
+            {
+                // When the query or the mapping fails, the rows of the previous read stay in place.
+                ErrorHandler.LogError("Evsatra.Frm.InitDrugInfo", "读取药品数据出错", ex, true);
+            }
         }
 
         /// <summary>
@@ -504,9 +517,9 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // Only the message is kept; the SqlException's type, number and stack are not
-                // passed on to the caller.
-                throw new Exception(ex.Message);
+                // The message is passed on unchanged; the SqlException goes along as the inner
+                // exception, so its number and stack still reach the caller.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -515,6 +528,10 @@
             return ds;
         }
 
+        /// <summary>
+        /// Maps one table to a list by column name. A value its property does not accept raises an
+        /// ArgumentException giving the row number (from 1), the column and both types.
+        /// </summary>
         public List<T> DataSetToList<T>(DataSet dataSet, int tableIndex)
         {
             // Null is returned for a missing DataSet, a DataSet with no tables, or a negative
@@ -544,7 +561,15 @@
                             // property type must accept the column's .NET type or SetValue throws.
                             if (dt.Rows[i][j] != DBNull.Value)
                             {
-                                pi.SetValue(_t, dt.Rows[i][j], null);
+                                try
+                                {
+                                    pi.SetValue(_t, dt.Rows[i][j], null);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    throw new ArgumentException(string.Format("第{0}行的列{1}（类型{2}）无法写入类型为{3}的属性：{4}",
+                                        i + 1, dt.Columns[j].ColumnName, dt.Rows[i][j].GetType(), pi.PropertyType, ex.Message), ex);
+                                }
                             }
                             else
                             {
